The versus screen tests walk the quick match list mostly upward. Only one press down is checked, and that name promises a wrap it never shows. Several paths are not covered at all: the buy button for an opponent unlocked before the change, a failed buy of a dearer opponent, declining the reward video, whether a purchase survives a reload, and starting after pressing down. Back navigation also claims the setting button is hidden on entry without checking it. Please cover these paths so a regression in selection, buying or navigation is caught.

The versus tests drive the selection screen through host commands and read static values and widgets afterwards. For quick match, most of the coverage goes one way. The wrap test presses up, first by hand and then in a for loop of six, and its own comment says eight presses up in all bring back the starting opponent. Down is barely touched. The first quick match case takes its name from eight steps down with a wrap, yet it presses down once. So the wrap in the downward direction, and the fact that up and down undo each other, are not checked anywhere.

Buying has the same imbalance. The shortfall path is checked once, with Kid Lightning and 300 coins: the buy fails, 700 is recorded in neededCoins and the coins stay at 300. Then a true ViewerClose adds the shortfall. Nothing shows what a false close does, which matters because a bug that credits coins on a declined video would give opponents away. Nothing shows that the failed buy leaves the opponent locked and the buy button in place either. And nothing shows that a purchase persists once the screen is built again.

Since every new case needs to press a change button some number of times, I want a small helper, Press, that takes the button stem and a count and issues the call command that many times. It sits next to the Opponent helper and builds the same command string the tests already use, "call SelectEnemyPlayerScript." plus the stem plus "Clicked". That keeps the new cases short. I also use it for the six-press loop in the upward wrap test, which becomes Press ("buttonUp", 6). It issues the same six commands, so the check that Marco Bull returns is unchanged. I could have written more loops inline as that test does, but the new cases mix single presses and runs of eight, and a helper reads better there.

The first new case pins the downward wrap. From the starting opponent, one press down should show Iron Mike, and one press up should bring Marco Bull back with no buy button, which is what the existing comment says of rank eight. Then eight presses down should go round the whole list and land on Marco Bull again. After all those changes the Opponent holder should still have exactly one child, so fighters are replaced rather than stacked over a long run of presses. Today one press down gives Iron Mike and nothing more is known. With the new case, a down press that stops at the end of the list instead of wrapping, or an up press that fails to wrap from the first opponent back to the last, both fail.

The second case is the mirror of the Opponent_6 check, on the downward side. It unlocks Opponent_1 after loading and before the change, presses down, and expects Iron Mike with the buy button hidden. It then presses up twice. That passes Marco Bull and reaches Kid Lightning, which is still locked, so the button must show again. This catches a screen that only ever hides the button and forgets to show it for a locked opponent.

In the existing shortfall case I add two checks right after the description label is read. Opponent_7 must not be unlocked, and the buy button must still be active. Both follow from a buy that fails, and neither loosens anything already asserted.

Next comes a failed buy at a different price, so the shortfall arithmetic is not only checked for one pair of numbers. The case boots first, as the existing shortfall case does, because the dialog path probably needs the ad setup. It presses down to Iron Mike, gives 1000 coins and buys. The expected outcome is a shortfall of 4000 (5000 less 1000), coins still at 1000, the "InSufficient Coins" description, and Opponent_1 still locked. A shortfall taken from the wrong price, or a buy that subtracts before checking, would show up here.

The declined video case repeats the Kid Lightning setup with 300 coins, confirms the dialog and closes the video with false. Coins must stay at 300 and Opponent_7 must stay locked. A second buy must fail the same way, recording 700 again and leaving 300 coins. I deliberately make no claim about whether the dialog object disappears after a false close. That depends on the listener, and I would be guessing.

The persistence case buys Kid Lightning with exactly 1000 coins, so the store reaches 0. It checks the unlock, then reloads the versus scene. Quick match starts from rank eight on each load, so the startMatch case's expectation that team2 reads 8 again after a reload probably holds here too. One press up should therefore land on Kid Lightning again, now without a buy button, and the Coins label should read "0". A screen that keeps its own copy of the unlock state and resets it on load would fail this.

For starting, one case presses down and then start. The existing start case shows team2 at 7 after one press up, so one press down from rank eight should leave team2 at 1. Scene 2 should load and the versus menu should be gone. This pins the index handed to the match in the direction that wraps, which is where an off-by-one is most likely.

Last, the back test's comment says the setting button is hidden on entry and shows again. Only the second half is asserted. I add an Assert.False on SettingButton after the load and before the back press, so every mode in that theory now checks both halves. The comment stays true as written.

There are edge cases I want to keep honest. Coin values are only set through updateCoins once per case on a fresh state, as the existing cases do, so I lean on nothing about whether it adds or sets. I also assume unlocks start cleared for each case. The upward wrap test already depends on that when it expects Kid Lightning's buy button to show. I assert no labels I have no basis for, such as whether Team2Name or RankLabel follow a change, because no case reads them after a press.

Taken together, pressing down once and then start today is not tested. Under the new cases it must give team2 equal to 1 and level 2. Buying Iron Mike with 1000 coins today is not tested, and under the new case it must give neededCoins 4000 with coins still 1000.

@@ -25,6 +25,13 @@
 	static string Opponent ()
 	{
 		return Find ("Opponent").transform.GetChild (0).GetChild (0).GetChild (0).gameObject.name;
+	}
+
+	// Presses one of the screen's buttons, named by the stem before "Clicked", the given number
+	// of times.
+	void Press (string button, int times)
+	{
+		for (int i = 0; i < times; i++) Run ("call SelectEnemyPlayerScript." + button + "Clicked");
 	}
 
 	[Fact]
@@ -78,9 +85,45 @@
 
 		// Eight presses up in all bring back the starting opponent, so the list wraps. Marco Bull,
 		// at rank eight, has no buy button.
-		for (int i = 0; i < 6; i++) Run ("call SelectEnemyPlayerScript.buttonUpClicked");
+		Press ("buttonUp", 6);
 		Assert.Equal ("Marco Bull", Opponent ());
 		Assert.False (Find ("BuyButton").activeSelf);
+	}
+
+	[Fact]
+	public void DownWrapsRoundTheListAndUpUndoesDown ()
+	{
+		Versus (GameConstants.GameMode.QUICK_MATCH);
+		// Down from rank eight wraps to the first opponent, and up from there wraps back, so the
+		// two buttons undo each other across the wrap.
+		Press ("buttonDown", 1);
+		Assert.Equal ("Iron Mike", Opponent ());
+		Press ("buttonUp", 1);
+		Assert.Equal ("Marco Bull", Opponent ());
+		Assert.False (Find ("BuyButton").activeSelf);
+
+		// Eight presses down go round the whole list, and a long run of changes still leaves a
+		// single fighter under the opponent.
+		Press ("buttonDown", 8);
+		Assert.Equal ("Marco Bull", Opponent ());
+		Assert.Equal (1, Find ("Opponent").transform.childCount);
+		Assert.False (Find ("BuyButton").activeSelf);
+	}
+
+	[Fact]
+	public void AnOpponentUnlockedBeforeTheChangeShowsNoBuyButton ()
+	{
+		Versus (GameConstants.GameMode.QUICK_MATCH);
+		GameConstants.unlockItem ("Opponent_1");
+		Press ("buttonDown", 1);
+		Assert.Equal ("Iron Mike", Opponent ());
+		Assert.False (Find ("BuyButton").activeSelf);
+
+		// Two presses up pass Marco Bull and reach the still locked Kid Lightning, so the buy
+		// button shows again.
+		Press ("buttonUp", 2);
+		Assert.Equal ("Kid Lightning", Opponent ());
+		Assert.True (Find ("BuyButton").activeSelf);
 	}
 
 	[Fact]
@@ -94,6 +137,9 @@
 		Assert.Equal (700, GameConstants.neededCoins);
 		Assert.Equal (300, GameConstants.getCoins ());
 		Assert.Equal ("InSufficient Coins", Text ("Description"));
+		// The failed buy unlocks nothing and leaves the buy button in place.
+		Assert.False (GameConstants.isItemUnlocked ("Opponent_7"));
+		Assert.True (Find ("BuyButton").activeSelf);
 
 		// Confirming the dialog and closing the video with true adds the shortfall: 300 plus 700
 		// makes exactly the 1000 price, and the dialog is gone.
@@ -104,6 +150,54 @@
 		Run ("call SelectEnemyPlayerScript.buyButtonClicked");
 		Assert.Equal (0, GameConstants.getCoins ());
 		Assert.True (GameConstants.isItemUnlocked ("Opponent_7"));
+	}
+
+	[Fact]
+	public void AFailedBuyOfIronMikeRecordsTheWholeShortfall ()
+	{
+		Run ("load boot", "wait 1.2");
+		Versus (GameConstants.GameMode.QUICK_MATCH);
+		// Iron Mike costs 5000, so with 1000 coins the shortfall is 4000 and no coins are taken.
+		Run ("call SelectEnemyPlayerScript.buttonDownClicked", "call GameConstants.updateCoins 1000", "call SelectEnemyPlayerScript.buyButtonClicked");
+		Assert.Equal (4000, GameConstants.neededCoins);
+		Assert.Equal (1000, GameConstants.getCoins ());
+		Assert.Equal ("InSufficient Coins", Text ("Description"));
+		Assert.False (GameConstants.isItemUnlocked ("Opponent_1"));
+	}
+
+	[Fact]
+	public void DecliningTheVideoKeepsTheShortfallAndTheLock ()
+	{
+		Run ("load boot", "wait 1.2");
+		Versus (GameConstants.GameMode.QUICK_MATCH);
+		Run ("call SelectEnemyPlayerScript.buttonUpClicked", "call GameConstants.updateCoins 300", "call SelectEnemyPlayerScript.buyButtonClicked");
+
+		// Closing the video with false earns nothing, so Kid Lightning stays locked.
+		Run ("call InsufficientAmountDialogListener.confirmButtonClicked", "call HZIncentivizedAd.ViewerClose false");
+		Assert.Equal (300, GameConstants.getCoins ());
+		Assert.False (GameConstants.isItemUnlocked ("Opponent_7"));
+
+		// A second try fails the same way and records the same shortfall.
+		Run ("call SelectEnemyPlayerScript.buyButtonClicked");
+		Assert.Equal (700, GameConstants.neededCoins);
+		Assert.Equal (300, GameConstants.getCoins ());
+		Assert.False (GameConstants.isItemUnlocked ("Opponent_7"));
+	}
+
+	[Fact]
+	public void ABoughtOpponentStaysBoughtAfterReloading ()
+	{
+		Versus (GameConstants.GameMode.QUICK_MATCH);
+		Run ("call SelectEnemyPlayerScript.buttonUpClicked", "call GameConstants.updateCoins 1000", "call SelectEnemyPlayerScript.buyButtonClicked");
+		Assert.True (GameConstants.isItemUnlocked ("Opponent_7"));
+
+		// The reload starts again at rank eight, so one press up returns to Kid Lightning, now
+		// without a buy button, and the coins spent on it stay spent.
+		Run ("load versus");
+		Press ("buttonUp", 1);
+		Assert.Equal ("Kid Lightning", Opponent ());
+		Assert.False (Find ("BuyButton").activeSelf);
+		Assert.Equal ("0", Text ("Coins"));
 	}
 
 	[Fact]
@@ -176,6 +270,18 @@
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void StartAfterPressingDownSendsTheFirstOpponent ()
+	{
+		Versus (GameConstants.GameMode.QUICK_MATCH);
+		// One press down from rank eight wraps to the first opponent, and that index goes to the
+		// match.
+		Run ("call SelectEnemyPlayerScript.buttonDownClicked", "call SelectEnemyPlayerScript.startMatchButtonClicked");
+		Assert.Equal (1, ControllerScript.team2);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Null (Find ("VersusMenu"));
+	}
+
 	[Theory]
 	[InlineData (GameConstants.GameMode.QUICK_MATCH, "MainMenu", 1)]
 	[InlineData (GameConstants.GameMode.MAP_MATCH, null, 5)]
@@ -190,6 +296,7 @@
 		ControllerScript.team2 = 2;
 		GameConstants.MapLevelNo = 2;
 		Versus (mode);
+		Assert.False (Find ("SettingButton").activeSelf);
 		Run ("call SelectEnemyPlayerScript.backButtonClicked");
 		if (menu != null) Assert.NotNull (Find (menu));
 		Assert.Equal (level, Application.loadedLevel);
